The texture index can go wrong in two ways. In Distance mode, if NearLimit and FarLimit sit at the same distance from the object and the camera is at exactly that distance too, the ratio becomes 0/0 and indexing the texture array throws. Separately, with very large texture arrays the last textures can never be selected. Every texture in the array should be reachable, and Update should never index outside it.

In Update, every mode produces a float `indiceSelect` that is meant to lie between 0 and 1. The code clamps it to the range 0 to 0.999f, multiplies by `TextureMorph.Length` and floors the result to get `indiceTexture`. In Distance mode the value is `(DistanceToViewedPoint - DistanceToNear)/(DistanceToFar-DistanceToNear)`, and nothing checks the denominator.

The first failure is that zero denominator. When both limits are the same distance from the object, a nonzero numerator gives plus or minus infinity, and the clamp happens to absorb that. If the camera is also exactly at that distance, the division is 0/0 and gives NaN. `Mathf.Clamp` only compares with `<` and `>`, so NaN passes through unchanged. Casting `Math.Floor(NaN * Length)` to int does not give a valid index, and `TextureMorph[indiceTexture]` throws every frame while that layout holds. I plan to compute the span once. When it is approximately zero, I choose the first texture if the camera is closer than the limits and the last one otherwise. That matches what the infinities already give on either side, and it keeps the boundary itself well defined.

The second failure is the 0.999f cap. It was meant to keep `indiceSelect * Length` below `Length`, and it always does, but for long arrays it also keeps the product below `Length - 1`. With 2000 textures and `indiceSelect` at 1, the capped value is 0.999 × 2000 = 1998, so index 1998 is chosen and index 1999 can never be reached. For 4000 textures the three top slots are dead. The sound fix is to clamp the selector to 0 to 1 with `Mathf.Clamp01` and then clamp the integer index itself to 0 to `Length - 1`. With that, 1.0 × 2000 = 2000 becomes 1999, the true last texture. Small arrays behave as before: with 10 textures and 1.0, the old code gives floor(9.99) = 9 and the new code gives 10, clamped to 9.

I am not applying `Distribution` in Distance mode, even though the other two modes use it. An unset curve evaluates to 0, so doing that would silently pin existing Distance setups to the first texture. The existing scene only builds a Left_To_Right morph, and that path only gains the reachable top index. I am also leaving a reversed Near/Far pair alone: a negative span still yields a valid inverted mapping, and the clamps keep it within range.

A test should put NearLimit and FarLimit at the same distance as the camera and check that Update selects the last texture without throwing. It should also check that selectors of 0 and 1 map to indices 0 and `Length - 1` for an array longer than 1000.

@@ -66,16 +66,26 @@
             float DistanceToViewedPoint = Vector3.Distance(Camera.transform.position, transform.position);
 
             // Calcul du pourcentage pour le tableau de texture
-            indiceSelect = (DistanceToViewedPoint - DistanceToNear)/(DistanceToFar-DistanceToNear);
+            float DistanceSpan = DistanceToFar - DistanceToNear;
+            if (Mathf.Approximately(DistanceSpan, 0))
+            {
+                // Limites confondues : première texture avant la limite, dernière au-delà
+                indiceSelect = DistanceToViewedPoint < DistanceToNear ? 0 : 1;
+            }
+            else
+            {
+                indiceSelect = (DistanceToViewedPoint - DistanceToNear) / DistanceSpan;
+            }
         }
 
         // Limitation de l'indice
-        indiceSelect = Mathf.Clamp(indiceSelect, 0, 0.999f);
+        indiceSelect = Mathf.Clamp01(indiceSelect);
 
 
         // calcul indice 
         //Le type tableCible de GetComponent array contient les textures du dossier donné
-        indiceTexture = (int)System.Math.Floor(indiceSelect * TextureMorph.Length);
+        // L'indice est borné pour que la dernière texture reste atteignable quelle que soit la taille du tableau
+        indiceTexture = Mathf.Clamp((int)System.Math.Floor(indiceSelect * TextureMorph.Length), 0, TextureMorph.Length - 1);
 
         // Application de la texture correspondant à l'indice calculé
         GetComponent<Renderer>().material.mainTexture = TextureMorph[indiceTexture];
